When the player attacks a target standing higher or lower, the character snaps round and pitches up or down with the height difference. Scenes with uneven ground need a setting that keeps the character upright during that turn. Behaviour must stay as it is unless someone enables it.

The aim turn assigns `transform.forward` the raw difference between the target position and the character position. That vector still carries its y component, so any height difference becomes pitch. The existing comment admits that the character can tilt. On flat ground this never shows, but on steps or slopes the whole body leans, and nothing on the component lets a designer ask for a level turn.

I want a public bool beside `RotationSpeed`, false by default, that drops the y component before the facing is assigned. Flattening every aim turn would be shorter, but it would silently change scenes where the tilt is accepted or even wanted, so it has to be a choice. Flattening the vector is also simpler than assigning the facing and then correcting the resulting rotation, because the tilt never arises. The turn remains instant in both modes; smoothing it is a separate question.

Take a character at (0, 0, 0) and a target at (3, 4, 0). Today the forward vector is set from (3, 4, 0), which pitches the character up by roughly 53 degrees. With the setting on, it comes from (3, 0, 0), so the character faces the same side but stays level. With the setting off, (3, 4, 0) is used exactly as now. Flattening brings one new case: a target at (0, 4, 0) leaves a zero vector, which gives no direction to face. There I keep the current rotation, and the target is still cleared afterwards, so the request is consumed as usual. That check applies only when the setting is on, so the default path keeps its present result for every input.

`PlayerAnimation` reads `AnimationVector` from this component, and that member keeps its name and type. A test should pin down three things: the tilted facing with the setting off, a forward vector with zero y for a raised target with it on, and an unchanged rotation for a target straight overhead with it on. The comment about tilting also needs rewording, since it would only hold for the default.

@@ -12,6 +12,10 @@
     public Vector2 AnimationVector;
 
     public float RotationSpeed;     // Parameter is set to 5 by default
+
+    // If set, turning on to an attack target ignores the height difference,
+    // so the character does not tilt. Off by default
+    public bool StayUprightOnAim;
 
     bool mAttackSet;
     // Target of the attack
@@ -52,9 +56,19 @@
             mAttackSet = false;
             if (mAttackTarget != null)
             {
-                // Snaps facing instantly with no smoothing; the vector keeps any height
-                // difference, so the character can tilt.
-                transform.forward = mAttackTarget.transform.position - transform.position;
+                // Snaps facing instantly with no smoothing; unless StayUprightOnAim is set, the
+                // vector keeps any height difference, so the character can tilt.
+                Vector3 aimVec = mAttackTarget.transform.position - transform.position;
+                if (StayUprightOnAim)
+                {
+                    aimVec.y = 0;
+                }
+                // A target straight above or below has no horizontal direction to turn to,
+                // so an upright character keeps its current rotation.
+                if (!StayUprightOnAim || aimVec != Vector3.zero)
+                {
+                    transform.forward = aimVec;
+                }
                 mAttackTarget = null;
             }
         }
